A site stores when its business day starts and how its pay periods run, but it can't say which business date or pay period a given moment falls in. Anyone needing that must rebuild the rule from raw settings, and small differences there put hours on the wrong day or payroll. Let a site answer both questions for a time on its own clock, including after midnight and before the configured first period. Periods last one week or two. Without a pay period start date there is no period to report. Stored data must stay as it is.

Site holds the facts that define its working calendar, but only as separate stored values. StartOfBusinessTime is a full DateTime, PayPeriodStartDate and PayPeriodStartTime are both nullable, and OneWeekPayPeriod is a bare bool. Nothing beside these properties says how they combine. The only comment on StartOfBusinessTime explains that it is not nullable, which helps with storage and not with meaning.

The need follows from that. To place a clock-in at half past one in the morning, a reader of this class has to decide that the time part of StartOfBusinessTime matters and its date part does not, and then step back a day when the moment falls before it. Each place that does this by hand can choose a slightly different comparison, and the difference only shows at the boundary.

Pay periods are harder still. The start date is an anchor, and every later period is a whole number of period lengths away from it. Someone has to pick the length from the flag, join date and time, handle a missing time, and handle moments before the anchor. That is enough decisions that they belong in one place, and the entity that owns all the inputs is the natural one.

I make these methods and not properties. Both answers depend on the moment asked about, so they need an argument anyway. Site is also an Entity Framework entity, since the model builder configures its DefaultTaxRate, and methods are not part of the mapping. No column appears, and lookups by SiteId keep working as they do. The period length could have been a property, but keeping it a method too means nobody has to wonder whether it is stored.

Another route would be validating or normalising the settings when they are assigned, for example stripping the date from StartOfBusinessTime. I decide against it, because existing rows may carry any date part there and rewriting it would change saved data. Reading TimeOfDay at the point of use gives the same safety without touching what is stored.

For the business date, the rule is a strict comparison: a moment whose time of day is less than the start belongs to the previous date, and a moment exactly at the start opens the new one. Take a start of 04:00 and the moment 9 March 2024 01:30. Today the site can only hand back the stored 04:00 value. With the new method it answers 8 March 2024, and at 04:00 on the 9th it answers 9 March. A start of midnight makes the business date equal the calendar date.

I also want the actual opening instant of that business day, because grouping by date and filtering by range are both common needs. It takes the same kind of argument, a moment on the site's clock, and adds the start time to the business date. One trap deserves a comment: passing a bare date means midnight, which with a 04:00 start belongs to the day before. Having every method accept a moment is more consistent than having one of them quietly expect a date.

For pay periods I take the anchor, measure the difference to the moment in ticks, and keep the remainder after dividing by the period length. Subtracting that remainder from the moment lands on the period's start. C# gives a negative remainder for a negative difference, so one period is added in that case. This avoids a loop and works the same for a site whose anchor is years old as for one whose anchor lies in the future.

An example shows both sides. Let the anchor be 1 January 2024, the pay period time be unset, the business day start at 04:00, and the one-week flag be false. The moment 15 January 03:59 is 13 days, 23 hours and 59 minutes past the anchor, so its period starts on 1 January at 04:00. One minute later the remainder is zero and the period starts on 15 January at 04:00. The moment 31 December 2023 12:00 gives minus 16 hours, which becomes 13 days and 8 hours, so the start is 18 December at 04:00.

Two interpretations need to be stated openly. The flag only names the one-week case; I read false as two weeks, which is probably what the setting means, and it should be confirmed against how payroll is run. When PayPeriodStartTime is null I fall back to the start of the business day, because a period that opened at midnight would split the working night that the business date keeps whole. Both choices go into the comments on the properties themselves.

A missing PayPeriodStartDate is different, since no sensible anchor can be invented. The start and end methods then return null, in line with the nullable setting, and the caller has to deal with an unconfigured site. The end is exclusive: it equals the start of the next period, so a moment at the boundary belongs to exactly one period and adjacent periods neither overlap nor leave a gap.

All of this works on wall-clock times. I don't convert from UTC inside these methods, because a DateTime handed in may already be local and converting it twice would be worse than not converting at all. The parameter is named siteTime and the comments say whose clock it is. A period that spans a daylight saving change therefore still starts at the same time of day, which is what a payroll schedule expects, although its elapsed hours differ by one.

Tests should pin the boundaries: just before, at and just after the business start, including across a month end; the moment at a period start and one tick before it; a moment before the anchor; one-week against two-week lengths; a null start time against an explicit one; and a null start date giving null for both ends. One more case should give StartOfBusinessTime and PayPeriodStartTime odd date parts, and PayPeriodStartDate an odd time part, to prove that those parts are ignored.

@@ -2,6 +2,8 @@
  * Site entity holding name, address and contact fields, business-day and pay-period settings, an
  * optional device link, and child rows such as hours, routes, transactions and time-card sessions.
  * The constructor seeds each child collection, so a new Site can take children before it is saved.
+ * The methods at the end turn the business-day and pay-period settings into the business date and
+ * the pay period of a given moment. They read the settings only and are not mapped to columns.
  */
 namespace Renrotec.DAL
 {
@@ -12,6 +14,8 @@
 public class Site
 {
 
+    private const int DaysPerWeek = 7;
+
     /// <summary>
     /// Each collection starts as an empty HashSet, so adding children to a new instance never meets
     /// a null collection. The single references Device and Printer stay null until set.
@@ -71,6 +75,7 @@
 
     /// <summary>
     /// Not nullable, unlike the kitchen open and close times, so every site carries a value.
+    /// Only the time of day counts when a business date is worked out; the date part is ignored.
     /// </summary>
     public System.DateTime StartOfBusinessTime { get; set; }
 
@@ -99,12 +104,23 @@
 
     public Nullable<System.Guid> TimeClockPrinterId { get; set; }
 
+    /// <summary>
+    /// First day of any one pay period; all others are counted from it in both directions. Null
+    /// means pay periods are not set up for the site. The time part is ignored.
+    /// </summary>
     public Nullable<System.DateTime> PayPeriodStartDate { get; set; }
 
+    /// <summary>
+    /// Time of day at which a pay period starts; the date part is ignored. Null means the period
+    /// starts together with the business day.
+    /// </summary>
     public Nullable<System.DateTime> PayPeriodStartTime { get; set; }
 
     public bool EnableSeatNumber { get; set; }
 
+    /// <summary>
+    /// True for pay periods of one week, false for pay periods of two weeks.
+    /// </summary>
     public bool OneWeekPayPeriod { get; set; }
 
     public int Number { get; set; }
@@ -131,6 +147,79 @@
 
     public string TextMessagePhoneNumber { get; set; }
 
+    /// <summary>
+    /// Returns the business date of a moment on the site's own clock. A moment before the start of
+    /// business still belongs to the previous date.
+    /// </summary>
+    public System.DateTime GetBusinessDate(System.DateTime siteTime)
+    {
+        if (siteTime.TimeOfDay < this.StartOfBusinessTime.TimeOfDay)
+        {
+            return siteTime.Date.AddDays(-1);
+        }
+
+        return siteTime.Date;
+    }
+
+    /// <summary>
+    /// Returns the moment at which the business day containing siteTime started. A bare date means
+    /// midnight, which can belong to the business day before it.
+    /// </summary>
+    public System.DateTime GetBusinessDayStart(System.DateTime siteTime)
+    {
+        return this.GetBusinessDate(siteTime).Add(this.StartOfBusinessTime.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Returns the length of the site's pay periods in days.
+    /// </summary>
+    public int GetPayPeriodDays()
+    {
+        return this.OneWeekPayPeriod ? DaysPerWeek : 2 * DaysPerWeek;
+    }
+
+    /// <summary>
+    /// Returns the start of the pay period containing siteTime, a moment on the site's own clock,
+    /// or null when the site has no PayPeriodStartDate.
+    /// </summary>
+    public Nullable<System.DateTime> GetPayPeriodStart(System.DateTime siteTime)
+    {
+        if (!this.PayPeriodStartDate.HasValue)
+        {
+            return null;
+        }
+
+        System.DateTime startTime = this.PayPeriodStartTime ?? this.StartOfBusinessTime;
+        System.DateTime anchor = this.PayPeriodStartDate.Value.Date.Add(startTime.TimeOfDay);
+
+        long periodTicks = this.GetPayPeriodDays() * TimeSpan.TicksPerDay;
+        long elapsedTicks = (siteTime - anchor).Ticks % periodTicks;
+
+        // The remainder is negative for a moment before the anchor.
+        if (elapsedTicks < 0)
+        {
+            elapsedTicks += periodTicks;
+        }
+
+        return siteTime.AddTicks(-elapsedTicks);
+    }
+
+    /// <summary>
+    /// Returns the end of the pay period containing siteTime, or null when the site has no
+    /// PayPeriodStartDate. The end is exclusive: it is the start of the next pay period.
+    /// </summary>
+    public Nullable<System.DateTime> GetPayPeriodEnd(System.DateTime siteTime)
+    {
+        Nullable<System.DateTime> start = this.GetPayPeriodStart(siteTime);
+
+        if (!start.HasValue)
+        {
+            return null;
+        }
+
+        return start.Value.AddDays(this.GetPayPeriodDays());
+    }
+
 }
 
 }
